When a player is trained from the match experience list, that player's row has no way to show the result. The row offers Refresh, but calling it does nothing, so the portrait, card kind image, training count and training button stay as first drawn, and the next training click may hand out outdated player data.

Refresh should bring all of those up to date with the player it is given. The gained percentage and both experience sliders describe the finished match and must stay as they were. A null player, or a row that has not been filled yet, should be left untouched.

The row already promises a way to update itself: Refresh is public and takes a PlayerBase, but its body is empty. Whoever calls it gets no redraw and no error. The only method that draws anything is Apply, and Apply needs a Match.GameReward.EXP entry, which is the result of a match and not something a training naturally produces.

That matters because the row is where a training starts. MatchExpBoxUI assigns a training handler to each item it adds and then calls Apply with an index and a reward entry. Once a training has gone through, the count on the row is probably out of date, and so is the state of the button. If the training yields a new PlayerBase object, the row also keeps the old one in its field, and the next click passes that old object on.

The cause is more than a missing body. SetTraining mixes two kinds of data. It writes the training count, which belongs to the player and can change at any time, and it writes the gain percentage and both sliders, which come from addExp, totalExp and prevExp in the reward entry. Refresh receives only a player, so it cannot call SetTraining as it stands. The two concerns have to be separated before Refresh can do its part.

I split the row along that line. The count moves into SetTrainingCount, which reads only the stored pBase. What remains becomes SetMatchExp, which still takes the reward entry. A small DrawPlayer then groups SetPlayer, SetKind, SetTrainingCount and SetEnableTraining. Apply calls DrawPlayer and SetMatchExp, while Refresh stores the new player and calls DrawPlayer alone. Because both paths go through the same group, a later addition to the player's side of the row reaches both without anyone having to remember it.

The obvious alternative is to keep the reward entry in a field and have Refresh rerun everything. I reject it because the percentage is relative to training.maxExp, and that value is read from the player. Take an entry with addExp 25 and a player whose maxExp is 200: the row shows "+12.50%". If the refreshed player came back with maxExp 400, a full rerun would show "+6.25%", although the match gave exactly what it gave before. The slider range would stretch from 200 to 400 as well, and both bars would shrink for no reason a user could understand.

Another option is to move the sliders to whatever experience is left after the training. Nothing in this code reads such a figure from the player; the bars are fed by totalExp and prevExp of the match entry. I prefer to leave the bars as a record of the match rather than guess at a value. The documentation on Refresh says so plainly, because someone may otherwise expect the bars to drop after a training.

A concrete case shows the difference. Suppose Apply runs with a player whose training count is 0 and the same 25 out of 200 gain. The count text is "-" and the gain text is "+12.50%". Now Refresh is called with data for that player whose count is 1. Today the count text remains "-" and the stored player remains the first one. With the new behaviour the count text becomes "+1", the gain text is still "+12.50%", the sliders are not touched, and a click on the training button passes the refreshed player.

If PlayerBase is mutated in place and the same object is handed back, Refresh works equally well. I deliberately do not skip the redraw when the reference is unchanged, since that could be precisely the case where the contents have moved on. The cost is four setters on one row, which is small next to the risk of missing a real change.

Two inputs need a decision. A null player carries nothing to draw, and the setters dereference the stored player, so Refresh returns before touching the field. A row that Apply has never filled has no match data, and drawing a portrait and a count beside gain and slider widgets that nobody has set would be misleading. There the stored pBase is still null, which serves as the test, so no extra flag is needed. Both cases end in the same silence a caller gets today.

One limit I document rather than solve: the row does not verify that the player it receives is the one it already shows. The only identifier I have at hand here is the card kind, which says what sort of card it is and probably does not single out a player. Using it as an identity check could let the wrong player through or reject a legitimate update. The contract is therefore that the caller passes the player belonging to this row. If any code sends one trained player to every row, it has to select the row first, and that still has to be checked.

The parameter of Refresh shares its name with the field. I keep the parameter name, because renaming it could break a call that uses a named argument, and I write this.pBase wherever the field is meant. Without that qualifier the assignment would quietly assign the parameter to itself and the click would keep passing the old player, so it deserves attention in review.

For Apply the outcome stays the same. Every value it wrote before is still written, with the same formats and from the same sources; only the order shifts slightly, as the gain and sliders now come after the button state instead of before it. SetTraining is private, so its new name affects nobody outside the class. The header comment speaks of Apply as the sole source of the stored player, and the remark on the click does not say which player goes out after an update, so both need to describe the new rule.

A test should fill a row, call Refresh with a player that has a different count, card kind, training availability and maxExp, and check that the first three follow while the gain text and both sliders hold their values. It should then trigger the click and expect the refreshed object in the callback. Two short cases complete it: Refresh with null on a filled row changes nothing, and Refresh on an unfilled row neither draws nor stores a player. A final check that a second Apply still replaces the whole row would guard against the two halves drifting apart.

@@ -1,8 +1,15 @@
 /*
  * Fills one row of the match experience list for a single player. The row shows a portrait, a card
  * kind image, the training count, the percentage of experience gained, and two sliders for
- * experience before and after the match. Apply stores the player's PlayerBase, which every setter
- * and the training click then read, so Apply must run before any of them.
+ * experience before and after the match.
+ *
+ * The row has two halves. The match half is the gain percentage and both sliders; it comes from the
+ * reward entry, and only Apply draws it. The player half is the portrait, the card kind image, the
+ * training count and the training button; it comes from the stored PlayerBase, is drawn by Apply
+ * and is redrawn by Refresh when the player's data has changed.
+ *
+ * Apply must run first: it stores the PlayerBase that the setters and the training click read.
+ * Refresh only replaces that PlayerBase and does nothing on a row that was never applied.
  */
 using System;
 using Unit;
@@ -23,6 +30,7 @@
     #endregion
     
     #region [Variable]
+    // The player this row shows: stored by Apply, replaced by Refresh.
     PlayerBase pBase;
     public Action<PlayerBase> onClickTraining;
     #endregion
@@ -40,16 +48,45 @@
         pBase = player.pBase;
         
         SetColorBg(idx);
+        DrawPlayer();
+        SetMatchExp(player);
+    }
+
+    /// <summary>
+    /// Redraws the player half of the row from newer data of the player it already shows, for
+    /// example after a training. The gain text and the sliders describe the finished match, so they
+    /// stay as Apply drew them, even if the player's maxExp has changed since then.
+    /// The row does not check whose data it gets: the caller must pass the player of this row.
+    /// A null player is ignored, and so is any call before Apply has filled the row.
+    /// </summary>
+    public void Refresh(PlayerBase pBase)
+    {
+        if (null == pBase)
+        {
+            return;
+        }
+
+        // Never applied: there is no match half to go with the player.
+        if (null == this.pBase)
+        {
+            return;
+        }
+
+        this.pBase = pBase;
+
+        DrawPlayer();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the stored pBase alone. Apply and Refresh share it, so
+    /// anything added here is kept up to date by both.
+    /// </summary>
+    void DrawPlayer()
+    {
         SetPlayer();
         SetKind();
-        SetTraining(player);
+        SetTrainingCount();
         SetEnableTraining();
-    }
-
-    
-    public void Refresh(PlayerBase pBase)
-    {
-        
     }
 
 
@@ -71,17 +108,25 @@
         }
     }
     /// <summary>
+    /// Shows the stored player's training count, for example "+3". Zero or less shows "-".
+    /// </summary>
+    void SetTrainingCount()
+    {
+        int trainingCount = pBase.myClubInfo.training.count;
+        UIUtil.SetText(text_TrainingCount, trainingCount > 0 ? string.Format("+{0}", trainingCount) : "-" );
+    }
+    /// <summary>
     /// Gain is shown as a percent of training.maxExp, clamped to 0.01–100 when positive. For
     /// example, addExp 25 with maxExp 200 shows "+12.50%", addExp 1 with maxExp 100000 gives 0.001
-    /// and shows "+0.01%", and no gain shows "+0.00%". A training count of zero or less shows "-".
+    /// and shows "+0.01%", and no gain shows "+0.00%".
     /// Both sliders share the 0 to maxExp range: slider_Curr shows totalExp and slider_Prev shows
     /// prevExp.
+    /// Only Apply calls this. A later maxExp would rescale the result of a match that is over.
     /// </summary>
-    void SetTraining(Match.GameReward.EXP player)
+    void SetMatchExp(Match.GameReward.EXP player)
     {
         int min = 0;
         int max = pBase.myClubInfo.training.maxExp;
-        int trainingCount = pBase.myClubInfo.training.count;
         
         float addEXP = 0.0f;
         if (player.addExp > 0)
@@ -90,7 +135,6 @@
             addEXP = UnityEngine.Mathf.Clamp(ratio * 100.0f, 0.01f, 100.0f);
         }
         
-        UIUtil.SetText(text_TrainingCount, trainingCount > 0 ? string.Format("+{0}", trainingCount) : "-" );
         UIUtil.SetText(text_AddEXP, string.Format("+{0:f2}%", addEXP));
         UIUtil.SetSlider(slider_Curr, player.totalExp, min, max);
         UIUtil.SetSlider(slider_Prev, player.prevExp , min, max);
@@ -129,6 +173,7 @@
     
     /// <summary>
     /// Passes the stored player to the owning ListUI, which forwards it up to MatchExpBoxUI.
+    /// After a Refresh this is the refreshed player, so the next training starts from current data.
     /// </summary>
     public void OnClickTraining()
     {
